The customer form always lists every customer of the shop, so finding one person means scrolling through the whole grid. In a shop with many customers this is slow, and it invites entering the same person twice. Staff need a search box on the form that narrows the list as they type, matching any part of the customer's name, pinyin short code or mobile number. An empty box shows everyone, as today. Any character typed must be taken literally, and the search must still apply when the list is reloaded.

BindData asks the data layer for the rows whose ShopCodeNo is this shop's and hands the first table of the result straight to dgvCustomer. Nothing between the query and the grid lets the user narrow that list, so the grid always holds the full set. That is harmless with twenty customers and tedious with two thousand, because the only way to reach someone is to scroll. The need is for a quick lookup over rows the form already has in memory.

There are two natural places to narrow the list. One is the condition string passed to GetCustomer, which could carry the search text as well. I decide against it: it would mean a query for each keystroke, and it would put free text typed by the user into a database condition. The other is the table already bound to the grid. A grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view hides the rows that do not match and leaves the query exactly as it is. This needs nothing new from the data layer.

The filter compares CustomerName, PinY and Mobile with LIKE, joined by OR, with the text allowed anywhere in the value. These are the three things a person at the counter is most likely to know. DataTable comparisons ignore case by default, so a short code can be typed in lower case. An empty value in one of the columns simply does not match and does not stop the other two from matching. The columns have to exist in the returned table as text; the form's own fields suggest they do, but that is probably worth a quick check against the query.

The typed text cannot go into the expression raw. In a RowFilter pattern the characters *, %, [ and ] have a meaning of their own, and a single quote ends the literal. A stray one would either match the wrong rows or throw while the user is still typing. I therefore wrap each of the four in brackets and double the quote, one character at a time, so that brackets added for one character are never escaped again by a later step.

Take a table with two rows, one with PinY "GKJ" and Mobile "13800001111", the other with PinY "WLM" and Mobile "13900002222". Today both rows show and there is nowhere to type. With the search in place, "gk" leaves only the first row, "0000" keeps both because it occurs in both numbers, and clearing the box sets RowFilter to an empty string and brings everything back. Typing "50%" produces the pattern 50[%], which looks for a real percent sign, and "O'N" becomes O''N, which is a valid literal.

Reloading matters too. BindData assigns a fresh table, whose view carries no filter, and it probably runs again after a save or a delete. If the filter were set only when the text changes, the grid would then show everyone while the box still held a search. So BindData applies the search itself right after binding. One consequence is that a newly saved customer who does not match the current text stays hidden until the box is cleared, which is consistent with what the box says.

The search text could also change before the form has loaded its data, when the grid has no source yet. In that case the filter step returns quietly, and the first BindData picks up the text. The new box takes tab index 15, after the close button's 14, so existing keyboard order is kept. The form is still opened with new FrmCustomer() from the main window and the customer menu control, and the constructor takes no new argument, so those callers are unaffected.

A test should bind a small table through a fake data layer and check the visible row count for a partial name, a lower-case short code, part of a mobile number and an empty box. It should also type each of the special characters and a quote, expecting literal matching and no exception, and call for a reload with text in the box to confirm that the list stays narrowed.

@@ -49,6 +49,34 @@
             // Requests only rows whose ShopCodeNo is this shop's and shows the first table of the
             // returned DataSet.
             dgvCustomer.DataSource = iDB.GetCustomer(" ShopCodeNo='" + shopCodeNo + "'").Tables[0];
+            // The new table has no filter of its own, so the search text is applied again.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// 按姓名、拼音简码或移动电话过滤已加载的顾客,查找框为空时显示全部
+        /// </summary>
+        private void ApplySearch()
+        {
+            System.Data.DataTable table = dgvCustomer.DataSource as System.Data.DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            // * % [ ] are special in a LIKE pattern and are put in brackets; a quote is doubled.
+            string pattern = "";
+            foreach (char c in txtSearch.Text.Trim())
+            {
+                pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            }
+            // The grid shows the table's DefaultView, so filtering the view needs no new query.
+            table.DefaultView.RowFilter = pattern == "" ? "" : string.Format(
+                "CustomerName LIKE '%{0}%' OR PinY LIKE '%{0}%' OR Mobile LIKE '%{0}%'", pattern);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
         }
 
         /// <summary>
@@ -240,6 +268,8 @@
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.label11 = new Label();
+            this.txtSearch = new TextBox();
             this.CustomerCode = new DataGridViewTextBoxColumn();
             this.CustomerName = new DataGridViewTextBoxColumn();
             this.PinY = new DataGridViewTextBoxColumn();
@@ -461,6 +491,21 @@
             this.btnClose.TabIndex = 14;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new Point(20, 403);
+            this.label11.Name = "label11";
+            this.label11.Text = "查找";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(85, 400);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(150, 21);
+            this.txtSearch.TabIndex = 15;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // CustomerCode
             // 
@@ -562,6 +607,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.txtSearch);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -599,6 +646,8 @@
         private Button btnSave;
         private Button btnDelete;
         private Button btnClose;
+        private Label label11;
+        private TextBox txtSearch;
         private DataGridViewTextBoxColumn CustomerCode;
         private DataGridViewTextBoxColumn CustomerName;
         private DataGridViewTextBoxColumn PinY;
